A result can only overwrite response headers. If something earlier in the request has already put a value on a list-type header such as Vary, setting that header on the result throws the earlier value away, and caches then get the wrong answer. A result should also be able to add values to a header, without sending an identical value twice, and to say plainly that a header must not be sent. Calls for one name should take effect in the order they are made, even when the name's casing differs between calls. Setting a header must still replace it.

The result keeps its headers in a dictionary from name to values, and at execution it assigns each pair straight onto the response. SetHeader is the only way into that dictionary, and it assigns too. So there are two layers of overwriting: a second call for a name discards the first, and execution discards whatever the response already carries. The comment above the loop says as much: each header replaces any value already set under that name.

That is right for a header with one meaning, such as a content type, but wrong for one that is a list. Vary is the clearest case, because different parts of the pipeline each have their own reason to contribute to it. Say the response already has Vary with the value Origin when the result runs, and the result was built with SetHeader("Vary", "Accept"). Today the loop assigns Accept and Origin is gone. A cache that reads this response no longer knows the answer depends on the origin. The author of the result has no way to avoid that, because nothing in the chainable calls expresses "as well as".

The cause is in what gets stored. A bare StringValues records what to send but not what should happen to values already there, and that only becomes known at execution. An append therefore cannot be resolved when the call is made; the intent has to be carried until the response is at hand. I replace the stored value with a small private HeaderChange holding the collected values and a flag for whether they replace the current ones. When executed it takes the response's current values and returns the final ones.

I consider two alternatives. One is a second dictionary just for appended values, applied after the first. It handles the simple case, but loses the order of calls: appending and then setting should leave only the set value, and with two dictionaries SetHeader has to remember to clean up the other one. The other is a plain list of operations replayed against the response. That keeps the order, but it writes the same header several times, and reading the list never shows what one name ends up as. One change per name keeps the order by folding each call in as it arrives, and each name is written once.

Folding works out simply. Setting marks the change as replacing and takes the new values, whatever came before. Appending merges into the collected values and leaves the flag alone, so an append after a set still replaces what the response carries, while an append on its own extends it. Removing is a set to no values at all. An append after a removal then sends only the appended values, which is how I would read that chain aloud.

With the example above, AppendHeader("Vary", "Accept") on a response that carries Origin creates a change with the flag off and the single value Accept. At execution ApplyTo receives Origin, merges, and returns Origin followed by Accept. On a response without a Vary header the current values are empty and the result is just Accept. SetHeader("Vary", "Accept") still gives Accept alone in both cases, so existing calls keep their meaning.

Removal deserves its own name even though it is nearly possible today. Assigning an empty StringValues through the header dictionary's indexer drops the header, so SetHeader with an empty value already has that effect, but only for a reader who knows that about ASP.NET Core. RemoveHeader states the intent and rests on the same behaviour. I keep the empty SetHeader working the same way, since somebody may depend on it.

Merging skips an added value that is already present. Two pieces of code asking for the same Vary entry is an ordinary situation, and sending it twice helps nobody. The comparison is on whole values and is exact. I deliberately do not split values on commas: some headers allow commas inside quoted parts, so splitting would need knowledge of each header's grammar. The consequence is that appending Origin to a single existing value "Origin, Accept" still adds a second Origin. That is redundant but harmless, and the comment on the method says the comparison is per value.

Name casing has to be settled as well, because the folding depends on recognising the same header. The dictionary currently uses the default comparer, so ETag and etag are separate entries, while the response treats them as one header. Take three calls: SetHeader("ETag", "a"), then SetHeader("etag", "b"), then SetHeader("ETag", "c"). The third updates the first entry, the loop in practice writes c and then b, and the response ends up with b although c was asked for last. With a comparer that ignores case there is one entry, and it ends as c. This is the one place where an existing chain can produce a different result, and the new result is what the calls say.

The public surface stays compatible. SetHeader keeps its name, its parameter type and its return type; I only shorten the spelling of StringValues by importing its namespace, since the type now appears in several more signatures. Both new methods return Response, so they chain like the rest. A null name still fails with an ArgumentNullException from the dictionary lookup.

The subclasses, such as JsonResponse and StringContentResponse, await the base execution, so they get the new behaviour without any work. They probably set a content type of their own afterwards, in which case removing Content-Type on one of them has no lasting effect. That still has to be checked, but it is equally true of setting that header today.

A test should run a result through ExecuteNoActionAsync on a DefaultHttpContext with headers already filled in. It should pin down that an append keeps the earlier value and comes after it, that a duplicate is not repeated, that a set still replaces, and that a removal leaves no header behind. I also want the mixed chains covered: append then set, set then append, remove then append, and the three ETag calls with differing case. An append of an empty value to an absent header should leave it absent.

@@ -1,6 +1,8 @@
 /*
  * Base MVC action result that collects a status code, headers and cookies through chainable
  * setters and applies them when executed; subclasses call the base first and then write the body.
+ * Header calls are folded, in call order, into one change per name that replaces, extends or
+ * removes what the response already carries.
  * Nothing is applied once the response has started. Only the async path is supported, and
  * ExecuteNoActionAsync runs the result on a bare HttpContext outside MVC routing.
  */
@@ -10,13 +12,14 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Abstractions;
+using Microsoft.Extensions.Primitives;
 
 namespace Seq.Server.Web;
 
 public class Response : ActionResult
 {
 	readonly List<(string, string, CookieOptions)> _cookies;
-	readonly Dictionary<string, Microsoft.Extensions.Primitives.StringValues> _headers;
+	readonly Dictionary<string, HeaderChange> _headers;
 	int _statusCode;
 
 	protected static readonly Encoding UTF8NoBomEncoding = new UTF8Encoding(false);
@@ -25,7 +28,7 @@
 	{
 		_statusCode = (int) statusCode;
 		_cookies = new List<(string, string, CookieOptions)>();
-		_headers = new Dictionary<string, Microsoft.Extensions.Primitives.StringValues>();
+		_headers = new Dictionary<string, HeaderChange>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	public Response SetCookie(string name, string value, DateTime? expires)
@@ -53,9 +56,25 @@
 		return this;
 	}
 
-	public Response SetHeader(string name, Microsoft.Extensions.Primitives.StringValues values)
+	public Response SetHeader(string name, StringValues values)
 	{
-		_headers[name] = values;
+		// Replaces what earlier calls collected as well as what the response already carries.
+		GetHeaderChange(name).Set(values);
+		return this;
+	}
+
+	public Response AppendHeader(string name, StringValues values)
+	{
+		// For headers that hold a list, such as Vary. Values already present are not repeated;
+		// each value is compared whole, without splitting it on commas.
+		GetHeaderChange(name).Append(values);
+		return this;
+	}
+
+	public Response RemoveHeader(string name)
+	{
+		// Also drops a value that was put on the response before this result is executed.
+		GetHeaderChange(name).Set(StringValues.Empty);
 		return this;
 	}
 
@@ -80,9 +99,9 @@
 
 		var https = httpContext.Request.IsHttps;
 
-		// Each header replaces any value already set under that name.
-		foreach (var (name, values) in _headers)
-			response.Headers[name] = values;
+		// Each name is written once. Assigning an empty value leaves the header off the response.
+		foreach (var (name, change) in _headers)
+			response.Headers[name] = change.ApplyTo(response.Headers[name]);
 
 		response.StatusCode = _statusCode;
 
@@ -107,4 +126,45 @@
 		var actionContext = new ActionContext(context, new(), new ActionDescriptor());
 		return ExecuteResultAsync(actionContext);
 	}
+
+	HeaderChange GetHeaderChange(string name)
+	{
+		if (!_headers.TryGetValue(name, out var change))
+		{
+			change = new HeaderChange();
+			_headers.Add(name, change);
+		}
+
+		return change;
+	}
+
+	// The net effect of all calls made for one header name.
+	sealed class HeaderChange
+	{
+		bool _replace;
+		StringValues _values;
+
+		public void Set(StringValues values)
+		{
+			_replace = true;
+			_values = values;
+		}
+
+		public void Append(StringValues values)
+		{
+			// Leaves _replace alone, so appending after Set still replaces the current values.
+			_values = Merge(_values, values);
+		}
+
+		public StringValues ApplyTo(StringValues current)
+		{
+			return _replace ? _values : Merge(current, _values);
+		}
+
+		static StringValues Merge(StringValues existing, StringValues added)
+		{
+			StringValues missing = added.Except(existing).ToArray();
+			return StringValues.Concat(existing, missing);
+		}
+	}
 }
